A reader who follows a guide:// link out of the page they are on has no way to return to it. Previous and next only follow the guide's own order, and guide://back just logs that no page was found. Readers need guide://back and guide://forward links, and the host needs the same moves with a way to tell whether each is available. Existing links must keep their meaning. A page overtaken by another request, or by closing or disposing the guide, before it has loaded must not be saved as the reader's place or announced as a page change.

The guide can send a reader anywhere. An anchor that starts with guide:// is cut down to the part after the prefix, looked up as a page, and shown through gotoPage. Nothing on that path remembers where the reader was, so once the new page is up, the page holding the link is known to nobody. For a text that cross-references itself this is an awkward gap, because a side trip costs the reader their place.

The previous button doesn't fill it. It answers which page comes before this one in the guide, whereas a reader returning from a link is asking which page they were just on. The two coincide only when the last move was a single step forward. I don't want to bend the meaning of previous, so back and forward become moves of their own.

The first decision is where to record visits. Each request method could note its target, but there are many of them and any later one could forget. All navigation already meets in gotoPage, which does real work only when the target differs from the page on screen. Recording there, once the page is known not to be null, covers buttons, links and outside callers at once. A clearing call with null, as when the guide closes, leaves no entry.

For the data I choose one list with a position rather than two stacks. visitedPages holds the pages oldest first and historyIndex points at the current one. recordVisit does nothing if the page at that position is the page being shown; otherwise it drops everything after the position and appends. That first rule also handles closing and reopening: if the guide reopens on the page it closed on, the history stays as it was.

The same rule makes stepping simple. stepHistory moves historyIndex to the chosen entry and then runs gotoPage on that page. By the time recordVisit sees it, the page is already current, so the forward entries survive. gotoPage therefore needs no extra flag to tell a step from an ordinary visit.

I do the move inside a coroutine, not in requestBack itself. I would have to check whether the coroutine manager runs the first step at once or on the next frame. If it waits, two quick back requests that each moved the position immediately would both have moved it before either page was recorded, and the first recording would then look like a new visit and cut the list. With the search, the move and the page swap in one uninterrupted stretch, either scheduling gives the same result.

Take a reader on a page with UID a2 who clicks guide://c5 and then guide://back. Today the last click yields the uid back, neither lookup finds it, and the log says no page was found for it; c5 stays on screen. With the history, the list is a2, c5 with historyIndex 1. The back link finds entry 0, sets historyIndex to 0 and shows a2, while c5 remains ahead so guide://forward returns to it. If the reader instead goes from a2 to a3, c5 is dropped and the list becomes a2, a3.

The words back and forward are tested only after the UID and reference ID lookups fail. A guide may already contain a page with one of those identifiers, and links to it must keep opening it. The cost is that the history words cannot be used as links in such a guide, though requestBack and requestForward still work for the host. That seems the right side to err on for content already written.

The search needs care about which entries count. Some guides probably change their set of pages as they go, so findVisited asks the guide to resolve the UID of each candidate and passes over any it no longer knows. Skipping can leave the current page as the next candidate: in the list a2, x1, a2 with x1 gone, a step back from the end would go from a2 to a2 and appear broken. Entries equal to the current page are passed over as well, so canGoBack is false there and the request does nothing.

Stepping also requires the guide to be open. Loading a page into a hidden window would change the reader's saved place without anything visible happening. The two properties use the same search as the move, so a host that enables its buttons from canGoBack and canGoForward never offers a step that goes nowhere. Because the visit is recorded before the wait for loading, both are already correct when OnPageChange fires.

Quick back and forward steps also make an existing weakness in gotoPage matter more. The wait loop tests guideView.CurrentPage, not the page that particular call asked for. If a second request arrives meanwhile, the first call ends up waiting on the second call's page and then carries on with its own. Suppose a2 is still loading and a request for an already loaded c5 comes in. The second call finishes and saves c5, then the first wakes, sees a loaded page and saves a2, announcing a change that never took place. If the guide is closed during the wait, CurrentPage is null and the loop fails on it.

Comparing the shown page with the requested one after the wait would nearly solve this, but not for a2, c5, a2 in quick succession: the first call would see a2 on screen again and finish alongside the third. So each real page swap takes a number from currentSwap. In the example a2 gets 1 and c5 gets 2; when the first call resumes, 1 no longer equals 2 and it stops before saving or announcing anything. The number is taken only when the page actually changes, so repeating a request for a page still loading doesn't cancel that load. Dispose advances it too, so a waiting load ends quietly rather than reaching for a view that is gone.

Two smaller choices follow. The list is capped at 100 entries, dropping the oldest, because paging to and fro adds one entry per swap for as long as the controller lives. Nothing in the history code touches lock state: returning to a page that has already been requested is no reason to unlock anything, and it shouldn't be refused either. The host creates a controller per guide and disposes it, so the history belongs on the instance and is cleared in Dispose.

Tests should pin the list behaviour first: back then forward returns to the same page, a new visit after back drops the forward entries, reopening on the same page adds nothing, and the 101st entry pushes out the first. A page whose UID is back must still open from its link. For loading, a fake page whose IsLoaded is held false should show that an overtaken request neither changes CurrentPageID nor fires OnPageChange, and that closing or disposing during the wait raises no exception.

@@ -2,7 +2,8 @@
  * Drives a paged guide on screen. The constructor hooks each page's show-next block condition;
  * load builds a GuideView (with a legend when the guide has one), wires its buttons and the global
  * anchor events, then hides it. Navigation requests from buttons, text links, sim clicks or
- * callers all end in the gotoPage coroutine. That coroutine swaps the shown page, waits for it to
+ * callers all end in the gotoPage coroutine. That coroutine swaps the shown page, records the visit
+ * so that back and forward requests can return to it, waits for it to
  * load, stores its UID on the guide and sets the prev and next buttons. Lock state lives on the
  * pages and sections, and the view is a static field shared by every instance.
  */
@@ -30,6 +31,11 @@
 
 						public const string PageURL_Prefix = "guide://";
 						/// <summary>
+						/// Most visits kept for going back and forward; the oldest is dropped
+						/// first.
+						/// </summary>
+						public const int HistoryLimit = 100;
+						/// <summary>
 						/// Every constructed controller registers here, and Dispose removes it
 						/// again.
 						/// </summary>
@@ -53,6 +59,20 @@
 
 						iGuide CurrentGuide;
 						public iGuide currentGuide { get { return CurrentGuide; } }
+
+						/// <summary>
+						/// Visited pages, oldest first. historyIndex points at the current one
+						/// and is -1 before the first visit; the entries after it are the pages
+						/// requestForward can return to.
+						/// </summary>
+						List<iPage> visitedPages = new List<iPage> ();
+						int historyIndex = -1;
+
+						/// <summary>
+						/// Number of the latest page swap. A gotoPage call that waits for its
+						/// page compares it with its own number to see if it was overtaken.
+						/// </summary>
+						int currentSwap = 0;
 		
 
 						public GuideController (iGuide guide, cuiWindowManagerMulti_Unity3DOrtho mgr)
@@ -176,6 +196,12 @@
 										CurrentGuide = null;
 								}
 				
+								// The visits belong to the disposed guide, and a page that is
+								// still loading has no view left to land in.
+								visitedPages.Clear ();
+								historyIndex = -1;
+								currentSwap++;
+
 								inst.Remove (this);
 						}
 
@@ -397,6 +423,104 @@
 						}
 		
 						/// <summary>
+						/// True while the guide is open and there is an earlier visit to return
+						/// to. It is up to date by the time OnPageChange fires.
+						/// </summary>
+						public bool canGoBack {
+								get { return findVisited (-1) >= 0; }
+						}
+
+						/// <summary>
+						/// True while the guide is open and requestBack has left a later visit
+						/// to return to.
+						/// </summary>
+						public bool canGoForward {
+								get { return findVisited (1) >= 0; }
+						}
+
+						/// <summary>
+						/// Returns to the page visited before the current one, however the reader
+						/// left it. Unlike requestPrevPage this follows the visits and not the
+						/// order of the guide. Does nothing when canGoBack is false.
+						/// </summary>
+						public void requestBack (GuideView sender)
+						{
+								CoroutineManager.get ().startCoroutine (stepHistory, -1);
+						}
+
+						/// <summary>
+						/// Undoes requestBack, until a visit to another page drops the later
+						/// entries. Does nothing when canGoForward is false.
+						/// </summary>
+						public void requestForward (GuideView sender)
+						{
+								CoroutineManager.get ().startCoroutine (stepHistory, 1);
+						}
+
+						/// <summary>
+						/// Moves through the visits; param is -1 for back and 1 for forward. The
+						/// search, the move and the page swap run without a yield in between, so
+						/// quick requests each start from where the one before ended.
+						/// </summary>
+						IEnumerator stepHistory (CoroutineAgentInterface sender, object param = null)
+						{
+								int target = findVisited ((int)param);
+
+								if (target >= 0) {
+										// Moving first lets recordVisit find the page already
+										// current, which keeps the later entries.
+										historyIndex = target;
+
+										IEnumerator steps = gotoPage (sender, visitedPages [target]);
+										while (steps.MoveNext ()) {
+												yield return steps.Current;
+										}
+								}
+						}
+
+						/// <summary>
+						/// Index of the nearest visit in the given direction, or -1 when there is
+						/// none or the guide is closed. Pages the guide no longer knows are passed
+						/// over, and so is the current page, which would be a step to nowhere.
+						/// </summary>
+						int findVisited (int step)
+						{
+								if (!isOpen)
+										return -1;
+
+								for (int i = historyIndex + step; i >= 0 && i < visitedPages.Count; i += step) {
+										iPage visited = visitedPages [i];
+										iPage known;
+
+										if (visited != visitedPages [historyIndex]
+												&& CurrentGuide.tryGetPageByUID (visited.UID, out known)) {
+												return i;
+										}
+								}
+
+								return -1;
+						}
+
+						/// <summary>
+						/// Makes the page the current visit. Nothing changes when it already is,
+						/// as after a history step or when the guide reopens where it was closed.
+						/// </summary>
+						void recordVisit (iPage page)
+						{
+								if (historyIndex >= 0 && visitedPages [historyIndex] == page)
+										return;
+
+								// A new visit replaces whatever was ahead of the current one.
+								visitedPages.RemoveRange (historyIndex + 1, visitedPages.Count - historyIndex - 1);
+								visitedPages.Add (page);
+
+								if (visitedPages.Count > HistoryLimit)
+										visitedPages.RemoveAt (0);
+
+								historyIndex = visitedPages.Count - 1;
+						}
+
+						/// <summary>
 						/// Unlocks a page and its view button, then its whole section chain.
 						/// </summary>
 						protected void UnlockNextPage (iPage page)
@@ -449,7 +573,9 @@
 						/// The coroutine behind every navigation; param is the target page or null.
 						/// Nothing is redone when the target is already shown. Otherwise it waits
 						/// one frame at a time until the page reports IsLoaded, then saves the UID,
-						/// fires OnPageChange and sets the buttons.
+						/// fires OnPageChange and sets the buttons. The visit is recorded before
+						/// the wait. A call overtaken by another page, close or Dispose while it
+						/// waits stops there, and saves and announces nothing.
 						/// </summary>
 						IEnumerator gotoPage (CoroutineAgentInterface sender, object param = null)
 						{
@@ -458,10 +584,20 @@
 								if (guideView.CurrentPage != page) {
 										guideView.CurrentPage = page;
 						
+										// Counted only for real swaps, so asking again for a page
+										// that is still loading does not cancel its load.
+										int swap = ++currentSwap;
+
 										if (page != null) {
-												while (!guideView.CurrentPage.IsLoaded) {
+												recordVisit (page);
+
+												while (swap == currentSwap && !guideView.CurrentPage.IsLoaded) {
 														yield return null;
 												}
+
+												// The view has moved on; the later call does the rest.
+												if (swap != currentSwap)
+														yield break;
 
 						
 						
@@ -575,6 +711,12 @@
 								listenForAnchor (phrase);
 						}
 
+						/// <summary>
+						/// Follows a guide:// link. The words next, prev, previous and close come
+						/// first, then page UIDs and reference IDs. The words back and forward are
+						/// tried last, so a page that uses one of them as its identifier can still
+						/// be linked to.
+						/// </summary>
 						void listenForAnchor (string phrase)
 						{
 				if (phrase.Contains (PageURL_Prefix)) {
@@ -604,6 +746,12 @@
 														this.open ();
 								
 														CoroutineManager.get ().startCoroutine (gotoPage, target);
+												} else if (uid.Equals ("back", System.StringComparison.OrdinalIgnoreCase)) {
+														Debug.Log ("GuideController.listenForAnchor back");
+														requestBack (guideView);
+												} else if (uid.Equals ("forward", System.StringComparison.OrdinalIgnoreCase)) {
+														Debug.Log ("GuideController.listenForAnchor forward");
+														requestForward (guideView);
 												} else {
 														Debug.Log ("GuideController.listenForAnchor no page found for: " + uid);
 												}
